The system builder tests almost only check systems with one VPU, or systems where every VPU builds cleanly. Nothing covers mixed outcomes across several VPUs. Examples: one VPU fails to compile while another succeeds, one VPU has no TSM, only one source of several changes, a build runs again after a stop, or the completion callback gets a failure. A system loaded from XML is also never actually built. Regressions in exactly these paths would go unnoticed. The suite should pin them down without weakening any existing check.

The class gives each fact a fresh SystemBuilder and its own temporary folder. The helper System writes one vpuN.c per source and points TargetDirectory at an "out" subfolder. Most facts build through that helper, and most call it with a single source. BuildsTwoVpus and StopFromProgressStopsBuild are the only facts that build two VPUs. BuildsTwoVpus only checks a fully valid build. StopFromProgressStopsBuild stops on every progress report and never checks what happens after the stop.

So the per-VPU behaviour that makes a system builder useful is barely pinned down. CompileErrorMakesVpuInvalid shows that a lone broken VPU makes the system Invalid and names itself as the sender of GenerationError. It cannot show that a broken second VPU leaves the first one's result intact. It also cannot show the order and states of the OnTargetBuildFinished events in a mixed build. WithoutTsmWritesMetaDataOnly nulls the TSM of the only VPU. With a single VPU, "the VPU got no module" and "the whole system skipped compilation" look the same. RecompilesOnlyChangedSources changes the only source. A builder that rebuilt every module whenever any source changed would still pass it.

I want to close these gaps with the API the file already uses. That means BuildSynchronous, Build with its callback, Stop, the three events, LastBuildResult with BuiltVpus, ModuleFile, GeneratedVariableDescriptionFile and GeneratedMetaDataFile, and TargetPlatform.Tsm. I add no new helper. The System helper with several sources already gives exactly the setups I need. Every new expectation extends an existing fact or mirrors a single-VPU fact with two VPUs, so the tests stay readable side by side.

For compile errors, the new fact builds "int a;" and "int b = ;". It expects BuildSynchronous to return Invalid and the GenerationError sender to be the last VPU. The finished states, in the order BuildsTwoVpus already establishes (each VPU, then the system), should be Valid, Invalid, Invalid. The first VPU's module file must exist. Today the only compile error fact would give Invalid with the single VPU as sender. The new one also separates the healthy VPU from the broken one.

For the missing TSM, the new fact nulls only the last VPU's TargetPlatform.Tsm. It expects ValidNoSimulationPossible. The first built VPU must still have an existing ModuleFile, the second a null ModuleFile, and the system metadata file must still be written. That shows the TSM decision is made per VPU.

For incremental builds, the two-VPU variant builds once and sets both module timestamps to 2000-01-01. It then appends "int c;" to vpu1.c only and rebuilds. The first module must keep the old timestamp, the second must get a new one, and the second VPU's variable description must now contain "c". The existing single-VPU fact stays as it is. The new one covers the per-VPU granularity it cannot see.

For stopping, I extend StopFromProgressStopsBuild instead of adding a near copy. The progress handler calls Stop only while a local flag is true. The two existing assertions keep their meaning: the result is Stopped and there is a single built VPU. After the flag is cleared, a second BuildSynchronous must return Valid with two BuiltVpus. If a stop request leaked into the next build, that build would come back Stopped again, and the test would catch it. I have to fix the comment above the handler, because it will no longer say "every progress report" truthfully.

In ChecksPreconditions the outer build's result is currently thrown away. I keep the check of the nested build's message and also require the outer build to be Valid. A further build must then be Valid as well, so the running flag is reset once the outer build ends. The progress handler is still attached during that third build. It makes no nested attempt, because ??= does not evaluate Record.Exception once running is set, so the message assertion is not affected.

BuildsTwoVpus gains two cheap checks on data it already collects. The progress list must equal its own sorted copy and lie within 0 to 100. A clean build must raise no GenerationError, recorded through a new list of senders. The existing check that the last report is 100 stays. For example, a report sequence of 50, 40, 100 passes today but fails under the new lines.

The completion callback is only tested on success. A second async fact passes "int a = ;" and awaits the task source, expecting Invalid. This makes sure the failure path also reaches the callback with the right state. If the callback never fired, the await would hang. That is a visible failure, not a silent pass.

LoadsSystemFromSourceFile checks names and TargetDirectory but never builds the loaded system. A new fact writes a.c with "int fromA;" and b.c with "int fromB;", loads the same XML shape and builds it. It expects Valid, "fromA" in the first VPU's variable description and "fromB" in the second. This relies on relative BaseFile values resolving against the XML folder, just as TargetDirectory does. The metadata file is expected to start with the out folder path. That last check assumes the metadata lands under the target directory, which is probably so but is an expectation the fact now fixes.

RefusesDuplicateBaseFile gets two more checks. After the refused VPU0.C, the system must still hold a single VPU. Adding vpu1.c must then succeed and bring the count to two. Adding "Vpu1.c" must be refused in the same way, so the name clash also applies to VPUs added later, not just the first. AddNewVpuBuilder does not read the file, since PrepareBuild is where the missing file is detected, so vpu1.c does not need to exist.

A small fact also checks that each VPU the helper creates targets factory.DefaultTsm by reference. The gcc facts quietly rely on this, and nulling the TSM only means something if it was set before.

Finally, the header comment gets a sentence saying the facts also cover systems with several VPUs whose outcomes differ. I drop no assertion and loosen none. Every existing check still runs with the same expected values.

@@ -5,7 +5,8 @@
  * The helper System builds a simulation system with one VPU per C source, named vpu0.c, vpu1.c and
  * so on, writing output to an "out" subfolder. The facts then load systems from XML, add imports,
  * build synchronously or through a completion callback, and check states, events, generated files
- * and error cases.
+ * and error cases. Several facts use systems with more than one VPU whose outcomes differ, so that
+ * the result of each VPU is checked separately from the result of the system.
  */
 namespace torneTec.Veos.Common.Components.SystemBuilder.Tests
 {
@@ -53,6 +54,15 @@
         }
 
         [Fact]
+        public void NewVpuUsesDefaultTsm()
+        {
+            // A VPU added without any platform settings is expected to target the default TSM,
+            // so every VPU created by the helper System compiles with gcc.
+            var system = System("int a;", "int b;");
+            Assert.All(system.VpuBuilders, vpu => Assert.Same(factory.DefaultTsm, vpu.TargetPlatform.Tsm));
+        }
+
+        [Fact]
         public void LoadsSystemFromSourceFile()
         {
             // The second Vpu has no Name attribute, so its name is expected to come from the base
@@ -68,6 +78,21 @@
         }
 
         [Fact]
+        public void BuildsSystemLoadedFromSourceFile()
+        {
+            // The base files in the XML are relative, so they are expected to resolve against the
+            // folder of the XML file, just as the TargetDirectory does.
+            Write("a.c", "int fromA;");
+            Write("b.c", "int fromB;");
+            var system = factory.CreateSimulationSystemBuilder(Write("s.xml", "<SimulationSystem TargetDirectory='out'><Vpu BaseFile='a.c' Name='A'/><Vpu BaseFile='b.c'/></SimulationSystem>"));
+            Assert.Equal(BuildState.Valid, system.BuildSynchronous());
+            var files = system.LastBuildResult.BuiltVpus.Select(vpu => File.ReadAllText(vpu.GeneratedVariableDescriptionFile)).ToList();
+            Assert.Contains("\"fromA\"", files[0]);
+            Assert.Contains("\"fromB\"", files[1]);
+            Assert.StartsWith(Path.Combine(folder, "out"), system.LastBuildResult.GeneratedMetaDataFile);
+        }
+
+        [Fact]
         public void RefusesDuplicateBaseFile()
         {
             var system = System("int a;");
@@ -75,6 +100,12 @@
             // refused. Base files are therefore expected to clash by file name alone, ignoring
             // case.
             Assert.Throws<ExportException>(() => system.AddNewVpuBuilder(Path.Combine(folder, "other", "VPU0.C")));
+            // A refused base file must not leave a VPU behind, while a different file name is still
+            // accepted. A VPU added later clashes by name in the same way as the first one.
+            Assert.Single(system.VpuBuilders);
+            system.AddNewVpuBuilder(Path.Combine(folder, "vpu1.c"));
+            Assert.Equal(2, system.VpuBuilders.Count());
+            Assert.Throws<ExportException>(() => system.AddNewVpuBuilder(Path.Combine(folder, "Vpu1.c")));
         }
 
         [Fact]
@@ -118,12 +149,19 @@
             var system = System("int speed = 3; double gain;", "const int limit = 7;");
             var progress = new List<uint>();
             var finished = new List<ITargetBuilderBase>();
+            var errors = new List<object>();
             system.BuildProgressChanged += progress.Add;
+            system.GenerationError += (source, exception) => errors.Add(source);
             // Finished events are expected for each VPU in the order they were added, and for the
             // system itself last. The final progress report is expected to be 100.
             factory.OnTargetBuildFinished += (source, state) => finished.Add(source);
             Assert.Equal(BuildState.Valid, system.BuildSynchronous());
             Assert.Equal(100u, progress.Last());
+            // Progress must never go backwards or beyond 100 while the VPUs are built one after
+            // the other, and a clean build raises no generation error.
+            Assert.Equal(progress.OrderBy(percent => percent).ToList(), progress);
+            Assert.All(progress, percent => Assert.InRange(percent, 0u, 100u));
+            Assert.Empty(errors);
             Assert.Equal(system.VpuBuilders.Append<ITargetBuilderBase>(system), finished);
             // BuiltVpus is expected in the order the VPUs were added, so files[0] belongs to
             // vpu0.c.
@@ -148,8 +186,12 @@
             // The ??= operator keeps only the first recorded result. A nested build started from
             // inside a progress report must be refused while the outer build runs.
             system.BuildProgressChanged += percent => running ??= Record.Exception(() => system.BuildSynchronous());
-            system.BuildSynchronous();
+            var state = system.BuildSynchronous();
             Assert.Equal("Another build process is currently running.", running.Message);
+            // The refused nested build must not disturb the outer one, and once the outer build
+            // has ended a new build is accepted again.
+            Assert.Equal(BuildState.Valid, state);
+            Assert.Equal(BuildState.Valid, system.BuildSynchronous());
         }
 
         [Fact]
@@ -165,6 +207,22 @@
         }
 
         [Fact]
+        public void CompileErrorInSecondVpuKeepsFirstValid()
+        {
+            var system = System("int a;", "int b = ;");
+            var states = new List<BuildState>();
+            object sender = null;
+            system.GenerationError += (source, exception) => sender = source;
+            factory.OnTargetBuildFinished += (source, state) => states.Add(state);
+            // A failing VPU must not hide the result of the others. The first VPU is expected to
+            // finish Valid, the second Invalid, and the system as a whole Invalid last.
+            Assert.Equal(BuildState.Invalid, system.BuildSynchronous());
+            Assert.Same(system.VpuBuilders.Last(), sender);
+            Assert.Equal(new[] { BuildState.Valid, BuildState.Invalid, BuildState.Invalid }, states);
+            Assert.True(File.Exists(system.VpuBuilders.First().LastBuildResult.ModuleFile));
+        }
+
+        [Fact]
         public async Task BuildCallsCompletionHandler()
         {
             var system = System("int a;");
@@ -176,14 +234,36 @@
         }
 
         [Fact]
+        public async Task BuildReportsFailureToCompletionHandler()
+        {
+            var system = System("int a = ;");
+            var done = new TaskCompletionSource<BuildState>();
+            // A failed build must reach the callback as well, with the failed state.
+            system.Build((result, state) => done.SetResult(state));
+            Assert.Equal(BuildState.Invalid, await done.Task);
+        }
+
+        [Fact]
         public void StopFromProgressStopsBuild()
         {
             var system = System("int a;", "int b;");
-            // Stop is called from every progress report. The build must end as Stopped, with only
-            // one of the two VPUs built.
-            system.BuildProgressChanged += percent => system.Stop();
+            var stopping = true;
+            // Stop is called from every progress report while stopping is set. The build must end
+            // as Stopped, with only one of the two VPUs built.
+            system.BuildProgressChanged += percent =>
+            {
+                if (stopping)
+                {
+                    system.Stop();
+                }
+            };
             Assert.Equal(BuildState.Stopped, system.BuildSynchronous());
             Assert.Single(system.LastBuildResult.BuiltVpus);
+            // A stop request only ends the running build. The next build without stopping must
+            // finish Valid with both VPUs built.
+            stopping = false;
+            Assert.Equal(BuildState.Valid, system.BuildSynchronous());
+            Assert.Equal(2, system.LastBuildResult.BuiltVpus.Count());
         }
 
         [Fact]
@@ -204,6 +284,23 @@
         }
 
         [Fact]
+        public void RecompilesOnlyChangedVpu()
+        {
+            var system = System("int a;", "int b;");
+            system.BuildSynchronous();
+            var modules = system.VpuBuilders.Select(vpu => vpu.LastBuildResult.ModuleFile).ToList();
+            // Both modules get the same old timestamp. Changing vpu1.c must rebuild only the
+            // second module, while the first keeps its timestamp.
+            var time = new DateTime(2000, 1, 1);
+            modules.ForEach(module => File.SetLastWriteTimeUtc(module, time));
+            File.AppendAllText(Path.Combine(folder, "vpu1.c"), "int c;");
+            Assert.Equal(BuildState.Valid, system.BuildSynchronous());
+            Assert.Equal(time, File.GetLastWriteTimeUtc(modules[0]));
+            Assert.NotEqual(time, File.GetLastWriteTimeUtc(modules[1]));
+            Assert.Contains("\"c\"", File.ReadAllText(system.LastBuildResult.BuiltVpus.Last().GeneratedVariableDescriptionFile));
+        }
+
+        [Fact]
         public void WithoutTsmWritesMetaDataOnly()
         {
             var system = System("int a;");
@@ -212,6 +309,20 @@
             system.VpuBuilders.Single().TargetPlatform.Tsm = null;
             Assert.Equal(BuildState.ValidNoSimulationPossible, system.BuildSynchronous());
             Assert.Null(system.LastBuildResult.BuiltVpus.Single().ModuleFile);
+        }
+
+        [Fact]
+        public void VpuWithoutTsmDoesNotBlockOthers()
+        {
+            var system = System("int a;", "int b;");
+            // Only the second VPU loses its TSM. The system as a whole can then no longer be
+            // simulated, but the first VPU must still be compiled into a module.
+            system.VpuBuilders.Last().TargetPlatform.Tsm = null;
+            Assert.Equal(BuildState.ValidNoSimulationPossible, system.BuildSynchronous());
+            var built = system.LastBuildResult.BuiltVpus.ToList();
+            Assert.True(File.Exists(built[0].ModuleFile));
+            Assert.Null(built[1].ModuleFile);
+            Assert.True(File.Exists(system.LastBuildResult.GeneratedMetaDataFile));
         }
 
         private string Write(string name, string text)
